The chart point test only writes a positive number, so it would not notice a minus sign taken from the user's culture. Chart values can be negative, and a culture-specific sign would leave unreadable numbers in the report. Negative points should be covered too.

The present test switches the thread to a German culture and writes one value, 1234.5, at index 7. That pins the decimal separator, because a culture-sensitive conversion gives "1234,5" while the expected text is "1234.5". It says nothing about the negative sign, which is also part of a culture's number format. A ToNumericPoint that formatted with the current culture and then swapped the comma for a point would satisfy every assertion on the point, yet still write a foreign minus sign for values below zero.

Adding a negative value under plain de-DE would not be enough, since that culture normally uses the ordinary hyphen-minus. Choosing another named culture that has a different sign is tempting, but what it returns depends on the culture data of the platform, so the check could quietly lose its force on some machines. I prefer to start from de-DE and set NegativeSign to U+2212 myself. A CultureInfo made with its constructor is writable, so this touches only that instance and no shared culture. A small helper next to TextParagraph keeps the reason for the odd sign out of the test body.

With the new culture, 1234.5 at index 7 still has to give "1234.5", so the existing check keeps its meaning. The added input is -30.25. Culture-sensitive formatting would turn it into U+2212 followed by "30,25", and the comma-swapping variant into U+2212 followed by "30.25"; both fail against the expected "-30.25". Invariant formatting gives exactly that text.

I place the negative point at index 0, so the lowest index is pinned as well as 7. The label assertions for "Jan" do not depend on number formatting and stay as they are. ToNumericPoint probably formats with the invariant culture already, in which case the new assertions pass without any change to it; that still has to be confirmed by running the test.

@@ -25,6 +25,18 @@
     public class ReportingDocxTests
     {
         private static Paragraph TextParagraph(string text) => new Paragraph(new Run(new Text(text)));
+
+        /// <summary>
+        /// A German culture whose number format differs from the invariant one in the negative sign
+        /// as well as in the decimal separator. The sign is set here because what a named culture
+        /// gives for it depends on the platform's culture data.
+        /// </summary>
+        private static System.Globalization.CultureInfo MakeNonInvariantCulture()
+        {
+            var culture = new System.Globalization.CultureInfo("de-DE");
+            culture.NumberFormat.NegativeSign = "\u2212";
+            return culture;
+        }
 
         /// <summary>
         /// The fixture holds two body paragraphs whose whole text is chart-1 (first and last), one
@@ -90,10 +102,16 @@
             {
                 // A German culture would print 1234.5 as "1234,5", so the expected "1234.5" proves
                 // the point text is written invariantly.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                System.Threading.Thread.CurrentThread.CurrentCulture = MakeNonInvariantCulture();
                 var point = DocxUtils.ToNumericPoint(1234.5, 7);
                 Assert.Equal("1234.5", point.NumericValue.Text);
                 Assert.Equal(7u, point.Index.Value);
+
+                // This culture would print -30.25 with U+2212 and a comma, so the plain "-30.25"
+                // proves the sign is written invariantly too.
+                var negative = DocxUtils.ToNumericPoint(-30.25, 0);
+                Assert.Equal("-30.25", negative.NumericValue.Text);
+                Assert.Equal(0u, negative.Index.Value);
 
                 var label = DocxUtils.ToStringPoint("Jan", 2);
                 // The label point also carries its text in a NumericValue element.
